The map page repeats the same work in several places. The three detail-tab handlers each copy the same sequence: swap the bottom panel, recolor the three tabs and slide the sheet up if it is collapsed. Closing the sheet resets the tabs with yet another copy. The bus pin and the invariant-culture parsing of the bus coordinates are also written out in several spots across the map build and the polling loop. The wanted outcome is one shared path for each of these, so that tab styling, sheet movement and bus-pin construction can only be changed in one place. What the user sees must not change.

The page has three tab handlers: Handle_Tapped_trips, Handle_Tapped_supervisor and Handle_Riding_Status. They differ in only two things, which panel they put into DynamicPageView and which of first, second and third gets the accent color. Everything else is copied: clearing the children, making viewmap_stacklayout visible, three pairs of TextColor and Opacity assignments, reading Main.Height and body.TranslationY, and the exact-equality test against movementDistance before sliding the sheet to half the remaining height. Close_details repeats the tab assignments a fourth time with a different pattern, all black at full opacity.

The comments already admit the copying. The trips handler says the supervisor and riding-status handlers follow the same pattern. When one copy changes, for example a new accent color or a different animation length, the others can quietly drift apart.

For the handlers, I want one asynchronous method that receives the panel to show and the index of the chosen tab. It will make the stack layout visible, clear DynamicPageView, add the panel, style the tabs and run the slide-up check. Each handler becomes a single awaited call. The handler names have to stay, because the XAML wires them as event handlers, so only their bodies shrink.

The helper returns a Task rather than being async void. That way the handlers, which stay async void as event handlers must, can await it. An exception from TranslateTo then still surfaces through the handler, as it does today.

The panel parameter is typed as View. DynamicPageView.Children is a view collection, and the three panels come from the ContentViews namespace, so they are probably ContentView subclasses and convert without a cast. That still has to be checked when building.

For the tab colors, I considered passing the tab controls themselves into a helper. However, the declared type of first, second and third comes from the XAML, and I don't want to depend on it. I will keep the explicit assignments to the three named fields and compute their values instead. The tab index is 0, 1 or 2, and a NoTab value of -1 covers the closed state.

Two small functions do the computing. TabColor returns the accent color for the chosen tab and black otherwise. TabOpacity returns 1 for the chosen tab, or for every tab when nothing is chosen, and 0.3 otherwise. The accent hex string "#2377A3" currently appears three times; it becomes one static readonly field.

Checking the values for the supervisor tab with index 1: first gets Color.Black and 0.3, second gets #2377A3 and 1, third gets Color.Black and 0.3. That matches the current supervisor handler exactly.

For Close_details with NoTab: TabColor never matches -1, so all three get black. TabOpacity takes the NoTab branch, so all three get 1. That matches the current reset.

In the trips tab, TabColor(0, 0) is the accent and the other two are black at 0.3, again as today. Close_details keeps its awaited slide-down before hiding the stack layout, so that ordering and its comment stay true.

One ordering detail changes. Handle_Tapped_trips currently clears and fills DynamicPageView before setting viewmap_stacklayout visible, while the other two set visibility first. All of this runs synchronously on the UI thread before any await, so layout sees the same final state either way. I am using the supervisor order for all three.

The slide-up test compares current, which was just read from body.TranslationY, with movementDistance. That is the same value the old test read directly, so the exact-equality behaviour is unchanged. Take Main.Height 800 and a collapsed offset of 680: the sheet still rises to (800 − 680) / 2 = 60. If the sheet is already raised, only the panel and the tab styling change.

The comment noting that DrawBusPin relies on the first child being the panel on show moves into the shared method along with the Clear call, where it stays accurate.

The second area of duplication is coordinate parsing. GetMapData parses TripData.LastLat and TripData.lastLong three separate times: for CoursePin, for MoveToRegion and for busOnRoadIndex. DrawBusPin then rebuilds an identical CustomPin literal from data.LastLat and data.lastLong, with the same type, label and Id as the one in GetMapData.

I am adding ParsePosition, which takes the latitude and longitude strings and applies double.Parse with CultureInfo.InvariantCulture. I am also adding CreateCoursePin, which wraps a Position in the Generic pin labelled with TripData.CourseName and given the Id "Course" plus the course ID.

GetMapData will parse the bus position once into a local and reuse it for the pin, the map center and the route index. DrawBusPin becomes a single line built from the fetched data. For example, with LastLat "41.0082" and lastLong "28.9784", the current code calls double.Parse six times and produces three equal Positions. The new code produces one Position with latitude 41.0082 and longitude 28.9784 and passes it to all three uses. The values are identical, and a malformed string such as "41;0082" still throws the same FormatException at the same point, before the map is added. That leads to the same alert.

The student pin also goes through ParsePosition. Its arguments are plain reads of the student's fields, so the order of evaluation doesn't matter, and the invariant-culture comment is reworded to point at the shared parser.

I am deliberately leaving the school pin's parse alone. It reads Application.Current.Properties["SchoolLat"] and parses it before it reads "SchoolLong". Passing both ToString results into ParsePosition would read both keys before parsing either. Then a bad SchoolLat combined with a missing SchoolLong would surface as a missing key rather than a format error, and that changes the alert text.

Nothing in the polling loop's control flow changes. In DrawBusPin, the RemoveAt(2), the Add and the CustomPins[2] assignment stay as they are, and they still see a pin with the same fields. An exception from parsing still reaches the catch that restarts polling.

To pin this down, a UI test should tap each tab and then close, checking the three TextColor and Opacity values after every step. It should also check that the sheet rises only from the collapsed offset. A unit test of ParsePosition with "41.0082" under a comma-decimal culture should return 41.0082, which confirms that the invariant culture is still applied in the shared path.

@@ -35,6 +35,15 @@
         /// every size change.
         /// </summary>
         double movementDistance;
+        /// <summary>
+        /// Accent color of the chosen detail tab; the other tabs are dimmed black.
+        /// </summary>
+        static readonly Color SelectedTabColor = Color.FromHex("#2377A3");
+        /// <summary>
+        /// Passed to ApplyTabStyle when no tab is chosen, which shows all three tabs black at full
+        /// opacity.
+        /// </summary>
+        const int NoTab = -1;
 
 
         TripData TripData;
@@ -108,92 +117,17 @@
 
         private async void Handle_Tapped_trips(object sender, EventArgs e)
         {
-       
-            // Only one panel is shown at a time; DrawBusPin relies on the first child being the
-            // panel on show.
-            DynamicPageView.Children.Clear();
-
-
-            DynamicPageView.Children.Add(new Trip_details(TripData, SelectedStudent));
-            viewmap_stacklayout.IsVisible = true;
-
-            // The chosen tab gets the accent color at full opacity and the other two are dimmed to
-            // 0.3; the supervisor and riding-status handlers follow the same pattern.
-            first.TextColor = Color.FromHex("#2377A3");
-            first.Opacity = 1;
-            second.Opacity = 0.3;
-            second.TextColor = Color.Black;
-            third.Opacity = 0.3;
-            third.TextColor = Color.Black;
-
-            var availableSizeHeight = Main.Height;
-            var current = body.TranslationY;
-
-            // Exact equality means the sheet only slides up when it sits at the collapsed
-            // position; if it is already raised, only the panel changes.
-            if (body.TranslationY == movementDistance)
-            {
-                // Example: Main.Height 800 and a collapsed offset of 680 give (800 − 680) / 2 =
-                // 60, so the sheet rises to 60 from the top.
-                var updatedHeight = (availableSizeHeight - current) / 2;
-
-                await body.TranslateTo(0, updatedHeight, 100, Easing.SinInOut);
-                
-            }
-            
-
+            await ShowDetailsPanel(new Trip_details(TripData, SelectedStudent), 0);
         }
 
         private async void Handle_Tapped_supervisor(object sender, EventArgs e)
         {
-            viewmap_stacklayout.IsVisible = true;
-            DynamicPageView.Children.Clear();
-
-            DynamicPageView.Children.Add(new SupervisorDetails(TripData, SelectedStudent));
-
-            first.Opacity = 0.3;
-            first.TextColor = Color.Black;
-
-            second.TextColor = Color.FromHex("#2377A3");
-            second.Opacity = 1;
-            third.Opacity = 0.3;
-            third.TextColor = Color.Black;
-
-            var availableSizeHeight = Main.Height;
-            var current = body.TranslationY;
-
-            if (body.TranslationY == movementDistance)
-            {
-                var updatedHeight = (availableSizeHeight - current) / 2;
-
-                await body.TranslateTo(0, updatedHeight, 100, Easing.SinInOut);
-            }
+            await ShowDetailsPanel(new SupervisorDetails(TripData, SelectedStudent), 1);
         }
 
         private async void Handle_Riding_Status(object sender, EventArgs e)
         {
-            viewmap_stacklayout.IsVisible = true;
-            DynamicPageView.Children.Clear();
-
-            DynamicPageView.Children.Add(new Riding_Status(TripData, SelectedStudent));
-
-            first.Opacity = 0.3;
-            first.TextColor = Color.Black;
-            second.Opacity = 0.3;
-            second.TextColor = Color.Black;
-
-            third.TextColor = Color.FromHex("#2377A3");
-            third.Opacity = 1;
-
-            var availableSizeHeight = Main.Height;
-            var current = body.TranslationY;
-
-            if (body.TranslationY == movementDistance)
-            {
-                var updatedHeight = (availableSizeHeight - current) / 2;
-
-                await body.TranslateTo(0, updatedHeight, 100, Easing.SinInOut);
-            }
+            await ShowDetailsPanel(new Riding_Status(TripData, SelectedStudent), 2);
         }
 
         private async void Close_details(object sender, EventArgs e)
@@ -203,14 +137,62 @@
             await body.TranslateTo(0, movementDistance, 100, Easing.SinInOut);
             viewmap_stacklayout.IsVisible = false;
 
-            first.TextColor = Color.Black;
-            first.Opacity = 1;
-
-            second.TextColor = Color.Black;
-            second.Opacity = 1;
-
-            third.TextColor = Color.Black;
-            third.Opacity = 1;
+            ApplyTabStyle(NoTab);
+        }
+
+        /// <summary>
+        /// Shared by the three tab handlers: shows the given panel, highlights the tab at
+        /// selectedTab (0 = first, 1 = second, 2 = third) and raises the sheet if it is collapsed.
+        /// </summary>
+        private async Task ShowDetailsPanel(View panel, int selectedTab)
+        {
+            viewmap_stacklayout.IsVisible = true;
+            // Only one panel is shown at a time; DrawBusPin relies on the first child being the
+            // panel on show.
+            DynamicPageView.Children.Clear();
+            DynamicPageView.Children.Add(panel);
+
+            ApplyTabStyle(selectedTab);
+
+            var availableSizeHeight = Main.Height;
+            var current = body.TranslationY;
+
+            // Exact equality means the sheet only slides up when it sits at the collapsed
+            // position; if it is already raised, only the panel changes.
+            if (current == movementDistance)
+            {
+                // Example: Main.Height 800 and a collapsed offset of 680 give (800 − 680) / 2 =
+                // 60, so the sheet rises to 60 from the top.
+                var updatedHeight = (availableSizeHeight - current) / 2;
+
+                await body.TranslateTo(0, updatedHeight, 100, Easing.SinInOut);
+            }
+        }
+
+        /// <summary>
+        /// The chosen tab gets the accent color at full opacity and the other two are dimmed to
+        /// 0.3; with NoTab all three are black at full opacity.
+        /// </summary>
+        private void ApplyTabStyle(int selectedTab)
+        {
+            first.TextColor = TabColor(0, selectedTab);
+            first.Opacity = TabOpacity(0, selectedTab);
+
+            second.TextColor = TabColor(1, selectedTab);
+            second.Opacity = TabOpacity(1, selectedTab);
+
+            third.TextColor = TabColor(2, selectedTab);
+            third.Opacity = TabOpacity(2, selectedTab);
+        }
+
+        private Color TabColor(int tab, int selectedTab)
+        {
+            return tab == selectedTab ? SelectedTabColor : Color.Black;
+        }
+
+        private double TabOpacity(int tab, int selectedTab)
+        {
+            return selectedTab == NoTab || tab == selectedTab ? 1 : 0.3;
         }
 
         /// <summary>
@@ -239,12 +221,12 @@
                 lstDecodedPoints = await course.GetCourseSegment(SelectedStudent.tkvsbt011000.ToString(), TripData.CourseID.ToString());
                 customMap.RouteCoordinates.AddRange(lstDecodedPoints);
 
-                // Student coordinates are parsed with the invariant culture, so they must use a
-                // dot as the decimal separator whatever the device locale.
+                // Student coordinates go through ParsePosition, which uses the invariant culture,
+                // so they must use a dot as the decimal separator whatever the device locale.
                 var StudentPin = new CustomPin
                 {
                     Type = PinType.SavedPin,
-                    Position = new Position(double.Parse(SelectedStudent.tkvsbt011008, CultureInfo.InvariantCulture), double.Parse(SelectedStudent.tkvsbt011009, CultureInfo.InvariantCulture)),
+                    Position = ParsePosition(SelectedStudent.tkvsbt011008, SelectedStudent.tkvsbt011009),
                     Label = SelectedStudent.tkvsbt011002,
                     Id = "Student" + SelectedStudent.tkvsbt011001
                 };
@@ -260,13 +242,10 @@
                     Id = "School" + SelectedStudent.tkvsbt011000.ToString()
                 };
 
-                var CoursePin = new CustomPin
-                {
-                    Type = PinType.Generic,
-                    Position = new Position(double.Parse(TripData.LastLat, CultureInfo.InvariantCulture), double.Parse(TripData.lastLong, CultureInfo.InvariantCulture)),
-                    Label = TripData.CourseName,
-                    Id = "Course" + TripData.CourseID.ToString()
-                };
+                // The last known bus position is parsed once and shared by the bus pin, the map
+                // center and the route index.
+                var busPosition = ParsePosition(TripData.LastLat, TripData.lastLong);
+                var CoursePin = CreateCoursePin(busPosition);
 
                 customMap.CustomPins = new List<CustomPin> { StudentPin, SchoolPin, CoursePin };
 
@@ -275,12 +254,12 @@
                 customMap.Pins.Add(CoursePin);
 
                 // Centers the view on the last known bus position with a 300 m radius.
-                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(double.Parse(TripData.LastLat, CultureInfo.InvariantCulture), double.Parse(TripData.lastLong, CultureInfo.InvariantCulture)), Distance.FromMeters(300)));
+                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(busPosition, Distance.FromMeters(300)));
 
 
                 // Stores the index of the route point nearest the bus on the map; an empty route
                 // makes busOnRoadIndex throw.
-                customMap.busOnRoadIndex = busOnRoadIndex(lstDecodedPoints.ToArray(), new Position(double.Parse(TripData.LastLat, CultureInfo.InvariantCulture), double.Parse(TripData.lastLong, CultureInfo.InvariantCulture)));
+                customMap.busOnRoadIndex = busOnRoadIndex(lstDecodedPoints.ToArray(), busPosition);
                 main.Children.Add(customMap);
 
                 UpdateTripTimeInfo(TripData.LastLat, TripData.lastLong);
@@ -356,13 +335,7 @@
                     // TripData keeps its original coordinates.
                     var data = await tripdata.GetCurrentTripLoc(SelectedStudent.tkvsbt011000.ToString(), TripData.CourseID.ToString());
 
-                    var CoursePin = new CustomPin
-                    {
-                        Type = PinType.Generic,
-                        Position = new Position(double.Parse(data.LastLat, CultureInfo.InvariantCulture), double.Parse(data.lastLong, CultureInfo.InvariantCulture)),
-                        Label = TripData.CourseName,
-                        Id = "Course" + TripData.CourseID.ToString()
-                    };
+                    var CoursePin = CreateCoursePin(ParsePosition(data.LastLat, data.lastLong));
 
                     // Removes by position, not by Id: this assumes the bus pin is still the third
                     // pin, as GetMapData added it after the student and school pins. If GetMapData
@@ -414,6 +387,30 @@
         }
 
         /// <summary>
+        /// Parses a latitude and longitude with the invariant culture, so both must use a dot as
+        /// the decimal separator; an unparsable value throws FormatException.
+        /// </summary>
+        private Position ParsePosition(string latitude, string longitude)
+        {
+            return new Position(double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the bus pin for this trip at the given position; GetMapData and DrawBusPin both
+        /// use it so the pin's type, label and Id stay the same across polls.
+        /// </summary>
+        private CustomPin CreateCoursePin(Position position)
+        {
+            return new CustomPin
+            {
+                Type = PinType.Generic,
+                Position = position,
+                Label = TripData.CourseName,
+                Id = "Course" + TripData.CourseID.ToString()
+            };
+        }
+
+        /// <summary>
         /// Linear scan for the route point closest to the bus. Ties keep the earlier index, because
         /// the test is strict. Example: distances of 500, 120 and 300 m return 1. The array must
         /// hold at least one point.
